Filtering the order list does more work than its result needs. When the search text gets shorter, or a new order list is assigned, the filtered list is published twice: once with only the status filters applied, then again with the text applied. Bindings refresh for a list that is replaced at once, and ids are turned into strings even when there is no text to match. Each filter call or new order list should publish its filtered list at most once, without the intermediate notification, and should avoid needless per-order work. The filtered results must stay the same.

The expensive part of this class is probably not the comparison of ids but what follows it. The header comment says that setting FilteredOrderes notifies both the list and OrderCount, so every assignment to that property can make a bound view refresh its rows. The number of assignments per user action is therefore the first thing to look at, and in two paths it is two where one would do.

The first path is Filter(string) with text shorter than the last text. It calls Filter(filterList), which assigns FilteredOrderes from the status filters alone, and then it assigns FilteredOrderes again with the text matched. The second path is filterOrders, which reapplies filters when Orders is set. It has the same shape: Filter(filterList), then a Where over the result. In both cases the first list is out of date as soon as it is published.

Take orders with ids 12, 21 and 30, nothing checked, and the search text going from "12" to "1". Today FilteredOrderes goes from the single order 12 to all three orders, and then to 12 and 21. The middle step also makes IsFiltered false for a moment, because it compares only the two counts. With the new lines, the length check picks the rebuild from Orders, the text "1" is tested during that same walk, and FilteredOrderes is assigned once with 12 and 21. Listeners hear about the list and about OrderCount once each instead of twice.

The second waste is per order. The lambda calls ToLower on the search text for every order it visits, although the text does not change during the walk. It also calls ToString on every id, which probably allocates, since the explicit conversion suggests a numeric id. In filterOrders this happens even when filterText is empty and every id matches. For the same three orders assigned with no text and nothing checked, today three id strings are built only to ask whether they contain an empty string. The new lines build none: they copy the three orders and publish the copy.

My approach is one private walk, selectOrders, which takes a source list, the statuses to keep and the text. It lowers the text once, skips the status test when no statuses are given, and skips the id conversion when there is no text. Status is tested before text, so an order with the wrong status never has its id converted. That matches the present order of work, where the status pass runs first.

I considered keeping the two steps and suppressing notifications around the first one. That would need a flag which every assignment has to respect, and it would still build the intermediate list whenever a status is checked. Working out the final list before touching the property is simpler, and nothing can leave a flag in the wrong state.

I also considered storing the checked statuses when Filter(List<OrderFilter>) runs, so that later rebuilds need not look at the filters again. I decide against it. The stored filterList is the caller's own list, and today each rebuild reads IsChecked afresh, so a box toggled on the same objects takes effect at the next rebuild. getCheckedStatuses therefore runs on each rebuild, as the present loop does. The list of checkboxes is surely short beside the orders, so nothing worthwhile is lost. For the same reason I leave the status lookup as a plain list.

Some identity details deserve care. When nothing is checked, Filter(List<OrderFilter>) hands out Orders itself, and its comment says so; that branch stays. Clearing the search text goes through that same method today and continues to do so, so it still yields Orders itself when nothing is checked. filterOrders, in contrast, always ends with a fresh list because of its ToList, even with empty text. I keep that too, since code that changes one of the lists in place could otherwise start affecting the other.

The growing-text case keeps its meaning. Going from "1" to "12" narrows the current FilteredOrderes and does not consult the statuses again, which is why it passes an empty status list. Replacing "12" with "13" has equal length, so it also narrows the current list, exactly as now. That is a debatable result, but it is a question of behaviour rather than cost, and I leave it alone. Likewise, calling the filter with empty text when the text is already empty still publishes nothing.

There is one visible difference, and it is intended: a handler no longer sees the status-only list in the two paths above. A small consequence is that filterText is recorded before any notification from a shrinking text, where today the first of the two notifications comes before it. I think that is the safer order, because anything that reacts to the notification then works against the current text. Any listener that counts notifications would have to be checked, though I expect none does.

The program registers a single OrderListModelInspector as the IOrderListModelInspector singleton, so one instance serves everything that resolves the interface. The public methods therefore keep their signatures, and the new helpers are private. With the Where calls replaced by a loop, nothing here needs System.Linq any more, so the import goes, and the comments that describe a rebuild followed by a match have to describe a single pass instead.

A test should subscribe to PropertyChanged and count the events for FilteredOrderes: one when "12" becomes "1", one when Orders is assigned, one when "1" is cleared, and none for empty text after empty text. Beside the counts it should check contents with a status checked as well as text, and check that assigning Orders yields a separate list while unchecking everything yields Orders itself. Toggling IsChecked on a stored filter and then shortening the text is also worth a case, since it guards against somebody caching the statuses later.

@@ -2,11 +2,10 @@
  * Keeps the full order list and a filtered view that combines status checkboxes with a text match
  * on the order id. Setting Orders reapplies the last status filters and the last search text, then
  * notifies bindings. Setting FilteredOrderes notifies both the list and OrderCount. Filter(string)
- * narrows the current filtered list step by step. When the text gets shorter, it first rebuilds
- * the list from the stored status filters.
+ * narrows the current filtered list step by step. When the text gets shorter, it rebuilds the
+ * list from Orders in one pass. Every call replaces FilteredOrderes at most once.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 
 namespace Shared
@@ -43,26 +42,28 @@
         /// <summary>
         /// The text filter works on the current filtered list, not on Orders. For example, typing
         /// "12" after "1" only narrows the existing result. Deleting back to "1" is shorter than
-        /// "12", so the list is first rebuilt from filterList and then matched against "1".
+        /// "12", so the list is rebuilt from Orders with filterList and "1" applied together.
         /// </summary>
         public void Filter(string filterBy)
         {
-            if (filterBy.Length < filterText.Length)
-            {
-                Filter(filterList);
-            }
+            var isShorter = filterBy.Length < filterText.Length;
             
             filterText = filterBy;
             
-            // The text is recorded before this return, so an empty string leaves the
-            // status-filtered list as it is and later reapplications use the empty text.
-            if (string.IsNullOrEmpty(filterBy)) return;
+            // The text is recorded before this return, so later reapplications use the empty
+            // text. Clearing the text only has to restore the status-filtered list.
+            if (string.IsNullOrEmpty(filterBy))
+            {
+                if (isShorter) Filter(filterList);
+                return;
+            }
 
-            FilteredOrderes = FilteredOrderes
-                .Where(order => order.id.ToString().Contains(filterBy.ToLower()))
-                .ToList();
+            FilteredOrderes = isShorter
+                ? selectOrders(Orders, getCheckedStatuses(filterList), filterBy)
+                : selectOrders(FilteredOrderes, noStatuses, filterBy);
         }
 
+        private static readonly List<OrderFilterStatus> noStatuses = new List<OrderFilterStatus>();
         private List<OrderFilter> filterList = new List<OrderFilter>();
         /// <summary>
         /// The filters are stored so that later text edits and new Orders can reapply them. The All
@@ -72,14 +73,7 @@
         public void Filter(List<OrderFilter> orderFilters)
         {
             filterList = orderFilters;
-            var checkedFilters = new List<OrderFilterStatus>();
-            foreach (var of in orderFilters)
-            {
-                if (of.Status != OrderFilterStatus.All && of.IsChecked)
-                {
-                    checkedFilters.Add(of.Status);
-                }
-            }
+            var checkedFilters = getCheckedStatuses(orderFilters);
 
             if (checkedFilters.Count == 0)
             {
@@ -89,16 +83,7 @@
                 return;
             }
 
-            var filteredOrders = new List<OrderHeaderType>();
-            foreach (var o in Orders)
-            {
-                if (checkedFilters.Contains(o.GetFilterStatus()))
-                {
-                    filteredOrders.Add(o);
-                }
-            }
-
-            FilteredOrderes = filteredOrders;
+            FilteredOrderes = selectOrders(Orders, checkedFilters, string.Empty);
         }
 
         /// <summary>
@@ -124,14 +109,38 @@
         public bool IsFiltered => Orders.Count != FilteredOrderes.Count;
 
         /// <summary>
-        /// An empty filterText matches every id, because Contains("") is true.
+        /// Applies the stored status filters and text together, so bindings see only the final
+        /// list. The result is always a new list, never Orders itself.
         /// </summary>
         private void filterOrders()
         {
-            Filter(filterList);
-            FilteredOrderes = FilteredOrderes
-                .Where(order => order.id.ToString().Contains(filterText.ToLower()))
-                .ToList();
+            FilteredOrderes = selectOrders(Orders, getCheckedStatuses(filterList), filterText);
+        }
+
+        private static List<OrderFilterStatus> getCheckedStatuses(List<OrderFilter> orderFilters)
+        {
+            var checkedStatuses = new List<OrderFilterStatus>();
+            foreach (var of in orderFilters)
+                if (of.Status != OrderFilterStatus.All && of.IsChecked) checkedStatuses.Add(of.Status);
+            return checkedStatuses;
+        }
+
+        /// <summary>
+        /// Walks source once and keeps the orders that pass both checks. Empty statuses or an
+        /// empty text switch that check off, so ids become strings only when there is text to match.
+        /// </summary>
+        private static List<OrderHeaderType> selectOrders(
+            List<OrderHeaderType> source, List<OrderFilterStatus> statuses, string text)
+        {
+            var lowerText = text.ToLower();
+            var selected = new List<OrderHeaderType>();
+            foreach (var o in source)
+            {
+                if (statuses.Count > 0 && !statuses.Contains(o.GetFilterStatus())) continue;
+                if (lowerText.Length > 0 && !o.id.ToString().Contains(lowerText)) continue;
+                selected.Add(o);
+            }
+            return selected;
         }
     }
 }
